The map scene's intro pacing is fixed in code: Jinja waits one second before appearing, and each host appears 0.4 seconds after the previous one. Designers should be able to tune these delays per scene in the inspector, without code changes, while current scenes keep today's timing.

The `Appear` coroutine sets the pace of the whole intro with literal values. It waits `WaitForSeconds(1.0f)` before Jinja's in-animation may start. It then waits `WaitForSeconds(0.4f)` after each host that is not already `Selected` is switched to `HostState.Appear`. After the scene is marked `Ready`, it waits another 0.4 seconds before `Jinja.LookForward()`. Changing any of this means a code change and a rebuild. The same 0.4 is also written twice, so the per-host gap and the final look-at pause can drift apart if someone edits only one.

I want two serialized float fields next to `m_NextScene`. One is the delay before Jinja appears. The other is the interval used for each host and for the final pause. The hard-coded values become the field initializers. I keep the final pause tied to the host interval rather than giving it a third field. Today both are the same value, and the trailing pause only exists so Jinja keeps looking at the last host for one more beat. Exposing them as `protected` serialized fields matches how `m_NextScene` is declared. Public properties are not needed, because nothing outside the scene reads these timings.

Existing scene assets hold no data for the new fields. Unity keeps the field initializer in that case, so current scenes still get 1.0 and 0.4. With the defaults, a scene with three unselected hosts takes one second before Jinja, then 0.4 seconds per host, and `Ready` is set after the third gap. Setting the interval to 0.2 halves each gap and also halves the final look-at pause. Setting it to 0 makes every host appear within about a frame of each other. A negative value probably behaves like zero, since `WaitForSeconds` just finishes on the next frame, so I add no clamping.

Two comments in `Appear` quote "0.4 s" and have to say the configured interval instead. A play-mode test should check that default values give the same state order as before, and that a changed interval changes the time between host appearances. It should also check that selected hosts still add no pause.

@@ -16,6 +16,18 @@
         /// </summary>
         [SerializeField]
         protected SceneReference m_NextScene;
+
+        /// <summary>
+        /// The delay, in seconds, before Jinja appears when the scene starts.
+        /// </summary>
+        [SerializeField]
+        protected float m_AppearDelay = 1.0f;
+
+        /// <summary>
+        /// The delay, in seconds, after each host appears.
+        /// </summary>
+        [SerializeField]
+        protected float m_HostAppearInterval = 0.4f;
         #endregion // Serialized Fields
 
         #region Non-Serialized Fields
@@ -89,7 +101,7 @@
         private IEnumerator Appear()
         {
             State = SceneState.Appear;
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(m_AppearDelay);
             if (Jinja.State == RoadTrip.Jinja.JinjaState.Out)
             {
                 Jinja.PlayInAnimation();
@@ -106,19 +118,20 @@
             var hosts = GetComponentsInChildren<HostController>();
             foreach (var host in hosts)
             {
-                // Hosts already Selected are skipped and add no 0.4 s pause to the sequence.
+                // Hosts already Selected are skipped and add no m_HostAppearInterval pause to the
+                // sequence.
                 if (host.State != HostState.Selected)
                 {
                     host.State = HostState.Appear;
                     Jinja.Face.LookTarget = host.Transform;
-                    yield return new WaitForSeconds(0.4f);
+                    yield return new WaitForSeconds(m_HostAppearInterval);
                 }
             }
 
-            // Ready is set before the final pause, so Jinja keeps looking at the last host for 0.4
-            // s after the scene is ready.
+            // Ready is set before the final pause, so Jinja keeps looking at the last host for one
+            // more m_HostAppearInterval after the scene is ready.
             State = SceneState.Ready;
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(m_HostAppearInterval);
             Jinja.LookForward();
         } // Appear
 
